The password policy type carries its time limits only as raw numbers and XML date strings, so any code that wants to know how things stand has to do the arithmetic and parsing itself. The policy should answer directly how many days remain before the password expires, whether the user should be reminded now, how many days remain before a change is allowed by age, and when a lockout ends. It should also give its three timestamps as UTC values. Limits or times that are not set must read as absent. Malformed timestamps should fail visibly. Existing members and the serialized XML must stay unchanged.

The class is a plain carrier today. Its summary says the type is only used for serialization and deserialization, and the members I am concerned with bear that out: MaxAge, MaxNagPeriod and MinAge are bare integers, and LastPasswordSetTime, LastLockoutTime and MustSetPasswordTime are bare strings. The comments explain the units, days in one case and minutes in another, but nothing in the type acts on them.

The cost falls on whoever reads the policy. PasswordPolicy copies CurrentAge and MinAge across as they are, and runs LastLockoutTime through its own ConvertServerXmlDateTime. Any further question, such as whether the nag period has begun, means combining several values and remembering which unit each one uses. That knowledge belongs next to the values it describes.

I want the answers to be read-only properties placed directly after the field each one mainly depends on. A separate helper class would work too, but it would split the meaning of MaxNagPeriod from its description. Since these answers sit among the fields, the region title has to stop claiming that it holds fields only, and the class summary has to stop claiming the type does nothing but serialize.

The serialized form is the thing I must not disturb. XmlSerializer skips a property that has no setter, so get-only properties would stay out of the XML anyway, but I mark each with XmlIgnore so that the intent survives if someone later adds a setter. The existing serializer contract reads and writes the members by name, and since every field keeps its name, type and attribute, that code still compiles and produces the same attributes.

For expiry I compute MaxAge minus CurrentAge. Both are in days, and CurrentAge arrives with the policy, so the client's own clock plays no part. The alternative is to take LastPasswordSetTime, add MaxAge days and compare with the local time, but that makes the answer depend on how well the workstation clock is set, and it could disagree with the age the policy itself states.

The boundary deserves care. MaxAge is described as the maximum age a password can be, so I read an age equal to the limit as still permitted. With MaxAge 90 and CurrentAge 85 the type offers only those two numbers at present; afterwards DaysUntilExpiration gives 5. At age 90 it gives 0, the last permitted day, and at 91 it gives -1. I let the result go negative instead of clamping it, because a clamped zero would make the last valid day look the same as an expired password.

A MaxAge of zero needs its own meaning. An integer field that never receives a value is zero, and taking that literally would make every password older than zero days expired. I treat zero or less as no maximum age and return null. This is my reading of the data, not something the field's comment states, so it is worth checking against how the server probably expresses a policy without expiry.

The reminder follows from the same number. IsInNagPeriod is true when MaxNagPeriod is positive and the days left lie between zero and MaxNagPeriod inclusive. With a period of 7 and the values above, 5 days left gives true, 0 gives true, and -1 gives false, because the field speaks of days before the password expires and an expired password is a different situation. A policy with no maximum age yields null days left, and comparisons of a nullable integer with null are false, so no reminder appears without a separate check.

For the minimum age I do clamp. Once the password is old enough the only useful answer is that no waiting remains, so MinAge 3 with CurrentAge 1 gives 2, and CurrentAge 10 gives 0. This value speaks for the age rule alone. Whether MustChangePassword overrides that rule is a decision for the server, and I say in the comment that only age is considered so nobody reads more into it.

The timestamps go through one private helper. The comment at the top of the class gives the format with a time zone offset, and XmlConvert is built for exactly that format, so I use it with the Utc mode and need only the System.Xml import. The documented example 2005-08-29T12:26:10-07:00 is just a string now; read through the new property it becomes 19:26:10 UTC on the same day. A value without an offset is taken as UTC already, which I record in the helper's comment, since the alternative would vary with the machine's time zone.

Missing and malformed timestamps should not look alike. A null or empty string means there is no time to report, so it gives null. Text that is not a date throws a FormatException from XmlConvert. Returning null there as well would be quieter, but a garbled lockout time would then read as no lockout at all. The serializer contract already parses the integer attributes with XmlConvert, which is equally strict, so this keeps one attitude to bad data. Parsing happens only when a property is read, so deserialization itself accepts whatever it accepts now.

The lockout end combines LastLockoutTime with AccountLockoutDuration, the one calculation that has to turn minutes into a moment in time. A lockout at the documented example time with a duration of 30 ends at 19:56:10 UTC. If there is no lockout time, or the duration is zero or less, the property returns null, because there is then no end to compute. I deliberately do not offer a simple locked-or-not answer: that needs a current time, and an administrator may have lifted the lockout early, which these values would not show.

I leave AccountLockoutResetTime alone. It describes when the failed login counter goes back to zero, and turning it into a moment would need the time of the last failed attempt, which neither its own description nor the timestamps handled here provide. MustSetPasswordTime gets only its UTC view, since its description does not support any further calculation. I also leave PasswordPolicy with its own conversion; moving it over would need a check that both treat empty and odd values the same way.

Tests should pin the edges: days left at one below, exactly at and one above the maximum age, the nag period at both of its ends and with a period of zero, a maximum age of zero, and a minimum age already passed. For times, they should cover an offset, a value without an offset, null, empty and malformed text, plus a lockout with zero duration. One more test should serialize a filled-in policy and confirm that none of the new property names appear in the XML, because that is the promise other parties depend on.

@@ -1,16 +1,21 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PELMEDEX.IceLib.Internal
 {
     /// <summary>
-    /// Class which contains password policy information. This type
-    /// only used for serialization and deserialization purposes.
+    /// Class which contains password policy information. The fields hold the
+    /// serialized data. The read-only properties interpret that data and are
+    /// never serialized themselves.
     /// </summary>
     [XmlRoot("Policy")]
     public class XmlPasswordPolicy
     {
         /*
+         * The raw date/time strings are kept exactly as received. The properties
+         * ending in Utc expose them as UTC DateTime values.
+         *
          * All date/time values are in XML date/time format:
          * yyyy-MM-ddTHH:mm:sszzzzzz where zzzzzz is the time zone offset
          * 
@@ -22,7 +27,7 @@
          * zzzzzz                           -> Time zone offset
          */
 
-        #region Fields
+        #region Fields and derived values
 
         /// <summary>
         /// The level of validation that a Check yielded.
@@ -49,18 +54,52 @@
         public int MaxAge;
 
         /// <summary>
+        /// Days left until the password passes its maximum age. Zero on the last
+        /// permitted day, negative once expired, null if no maximum age is set.
+        /// </summary>
+        [XmlIgnore]
+        public int? DaysUntilExpiration
+        {
+            get { return MaxAge > 0 ? MaxAge - CurrentAge : (int?)null; }
+        }
+
+        /// <summary>
         /// The number of days before the password expires to notify the user.
         /// </summary>
         [XmlAttribute("MaxNagPeriod")]
         public int MaxNagPeriod;
 
         /// <summary>
+        /// True if the password is still valid but close enough to expiring
+        /// that the user should be notified.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInNagPeriod
+        {
+            get
+            {
+                int? daysLeft = DaysUntilExpiration;
+                return MaxNagPeriod > 0 && daysLeft >= 0 && daysLeft <= MaxNagPeriod;
+            }
+        }
+
+        /// <summary>
         /// The minimum age a password can be (in days).
         /// </summary>
         [XmlAttribute("MinAge")]
         public int MinAge;
 
         /// <summary>
+        /// Days left until the password is old enough to be changed, or zero if
+        /// it already is. Only the age of the password is considered.
+        /// </summary>
+        [XmlIgnore]
+        public int DaysUntilChangeAllowed
+        {
+            get { return Math.Max(0, MinAge - CurrentAge); }
+        }
+
+        /// <summary>
         /// The minimum length that a password must be.
         /// </summary>
         [XmlAttribute("MinLength")]
@@ -85,6 +124,15 @@
         public string LastPasswordSetTime;
 
         /// <summary>
+        /// LastPasswordSetTime in UTC, or null if it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastPasswordSetTimeUtc
+        {
+            get { return ToUtc(LastPasswordSetTime); }
+        }
+
+        /// <summary>
         /// Maximum login attempts a user is allowed.
         /// </summary>
         [XmlAttribute("MaxAttempts")]
@@ -97,6 +145,25 @@
         public int AccountLockoutDuration;
 
         /// <summary>
+        /// Time in UTC at which the last lockout ends, or null if there is no
+        /// lockout time or no lockout duration.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LockoutEndTimeUtc
+        {
+            get
+            {
+                DateTime? lockedAt = LastLockoutTimeUtc;
+                if (AccountLockoutDuration <= 0 || !lockedAt.HasValue)
+                {
+                    return null;
+                }
+
+                return lockedAt.Value.AddMinutes(AccountLockoutDuration);
+            }
+        }
+
+        /// <summary>
         /// Time period that is needed before the failed login attempts counter is reset to zero (in minutes).
         /// </summary>
         [XmlAttribute("LockoutResetTime")]
@@ -109,6 +176,15 @@
         public string LastLockoutTime;
 
         /// <summary>
+        /// LastLockoutTime in UTC, or null if it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastLockoutTimeUtc
+        {
+            get { return ToUtc(LastLockoutTime); }
+        }
+
+        /// <summary>
         /// Flag specifying whether user needs to change their passowrd at login.
         /// </summary>
         [XmlAttribute("MustChange")]
@@ -121,6 +197,15 @@
         public string MustSetPasswordTime;
 
         /// <summary>
+        /// MustSetPasswordTime in UTC, or null if it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? MustSetPasswordTimeUtc
+        {
+            get { return ToUtc(MustSetPasswordTime); }
+        }
+
+        /// <summary>
         /// Minimum number of uppercase characters that are required in a valid password.
         /// </summary>
         [XmlAttribute("MinUppercaseChars")]
@@ -149,6 +234,24 @@
         /// </summary>
         [XmlAttribute("SpecialCharList")]
         public string SpecialCharacters;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts an XML date/time string to UTC. A value without a time zone
+        /// offset is taken as UTC. A malformed value throws a FormatException.
+        /// </summary>
+        private static DateTime? ToUtc(string xmlDateTime)
+        {
+            if (String.IsNullOrEmpty(xmlDateTime))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDateTime(xmlDateTime, XmlDateTimeSerializationMode.Utc);
+        }
 
         #endregion
     }
